The fishing barrage always fires its dash bullets on the same fixed lasers: the sixth to ninth, always starting from the top and alternating. That pattern is written as four nearly identical cases, so a stage that wants the volley earlier or later, longer or shorter, starting from the bottom, or switched off has to copy the whole behaviour. Stage setups already configure this component through its public fields, so the dash volley should be adjustable the same way. Today's timing and sides must stay the default, so existing stages play exactly as before.

Every 0.1 s of playing time the spawner places a laser at a random x and angle and then counts it in loopShot. A switch on loopShot adds a dash bullet for cases 5, 6, 7 and 8. Cases 5 and 7 spawn it at posY (6.2) plus a small random offset, rotated by z. Cases 6 and 8 spawn it at -posY, rotated by -z. Each case also plays BossDeadBombSound. The four cases differ only in the sign of y and of the rotation, and the pattern lives entirely inside those literal case labels.

The stage setup that uses this component adds it and then fills in public fields such as laser and dashBullet. It also inherits readyTime, endTime and lifeTime as tunable fields. The dash volley is the one part of the barrage that cannot be tuned this way. Moving it, lengthening it or flipping which side fires first means editing case labels and copying whole blocks. That is the gap to close.

I will describe the volley with three public fields. dashStartShot is the laser index that carries the first dash bullet, defaulting to 5. dashCount is how many consecutive lasers carry one, defaulting to 4. dashFromTopFirst decides whether the first one comes from the top, defaulting to true. For each laser I compute dashIndex as loopShot minus dashStartShot. If dashIndex is at least 0 and below dashCount, the laser gets a dash bullet. Its side is top when the parity of dashIndex matches dashFromTopFirst. I considered adding more case labels or an array of shot indices. Labels cannot be set from a stage, and an array would describe an arbitrary set of lasers, which is more than the barrage needs. A contiguous, alternating run covers what the existing cases express with the least surface.

The duplicated body goes into one private helper, ShootDash. It takes x, z and the side, computes y as 6.2 or -6.2 plus Random.Range(-0.1f, 0.1f), rotates by z or -z, and plays the sound. Because posY is then only needed inside the helper, I drop the local posY from Update rather than leave an unused variable. The helper makes exactly one Random.Range call per dash bullet, in the same place relative to the GetObj call as before. So the sequence of random draws, and with it the positions of later lasers, matches the old switch.

Checking the defaults against the old cases: loopShot 5 gives dashIndex 0, which is even, so fromTop is true. The bullet lands near y 6.2 with rotation z, as case 5 did. loopShot 6 gives dashIndex 1, which is odd, so fromTop is false. The bullet goes near y -6.2 with rotation -z, matching case 6. Indices 7 and 8 repeat this. loopShot 9 gives dashIndex 4, which is not below 4, so no bullet. loopShot 4 gives -1, so no bullet either. That is exactly the old behaviour. As a non-default example, dashStartShot 0, dashCount 3 and dashFromTopFirst false give the first three lasers dash bullets from bottom, top, bottom.

A few edge cases. A dashCount of 0 or less makes the range empty, so no dash bullets and no sounds. That is a natural way to switch the volley off. A negative dashStartShot shifts the volley before the first laser. loopShot starts at 0, so the first few entries of the run simply never happen, and dashIndex starts above 0. The alternation then starts from whichever parity that index has, not from dashFromTopFirst. A start beyond the number of lasers spawned before lifeTime ends means the volley never fires. With the defaults that is about 40 lasers, given at most one laser per frame every 0.1 s. I leave these as they fall out of the arithmetic instead of clamping, since each has a sensible reading. No null check on dashBullet is added. The old code would fail the same way on a missing prefab.

Comments must follow the code. The header currently says a dash bullet comes on "a few spawns", and the comment above the switch names cases 5 to 8. Both become descriptions of the configurable run, with 5 to 8 named as the default. The new fields and the helper get short comments in the file's style. loopShot gets one too, since it now feeds a computed range rather than case labels.

No names other code relies on change. laser, dashBullet, readyTime, endTime and lifeTime keep their names and defaults. The stage that adds this component sets only laser and dashBullet, so it gets the default volley and plays the same as today. Laser spawning, the 0.1 s reset, the timer and the self-destroy are untouched.

A test should pin the default mapping. Over the first dozen lasers, dash bullets appear only for loopShot 5 to 8, on sides top, bottom, top, bottom, each with one sound. It should also cover dashCount 0 producing no dash bullets, and dashFromTopFirst false flipping every side while keeping the same laser indices.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed barrage while the game is playing. Every 0.1 s it spawns a laser at random x from
- * 2.5 to 6 near the top, rotated 265 to 275 degrees, and passes it readyTime and endTime. On a few
- * spawns it also launches a dash bullet with an explosion sound. It destroys itself after lifeTime
- * seconds.
+ * 2.5 to 6 near the top, rotated 265 to 275 degrees, and passes it readyTime and endTime. Starting
+ * at laser dashStartShot, dashCount lasers in a row also launch a dash bullet with an explosion
+ * sound, alternating top and bottom. It destroys itself after lifeTime seconds.
  */
 using UnityEngine;
 
@@ -14,12 +14,20 @@
     public GameObject laser;
     public GameObject dashBullet;
 
+    // Index of the laser (counting from 0) that carries the first dash bullet.
+    public int dashStartShot = 5;
+    // How many consecutive lasers carry a dash bullet; 0 or less turns the dash volley off.
+    public int dashCount = 4;
+    // Whether the first dash bullet comes from the top; the following ones alternate sides.
+    public bool dashFromTopFirst = true;
+
     float Timer;
     public float lifeTime = 4f;
 
     GameObject clone;
 
     float loopTime;
+    // Number of lasers spawned so far; decides which ones also carry a dash bullet.
     int loopShot;
     // Use this for initialization
     void Start()
@@ -49,31 +57,13 @@
                 // spawner.
                 clone.GetComponent<LaserAttack>().endTime = endTime;
 
-                float posY = 6.2f;
-
-
-                // loopShot starts at 0, so cases 5 to 8 are the sixth to ninth lasers. Each also
-                // sends a dash bullet at that laser's x, alternating top (y near 6.2, rotation z)
-                // and bottom (y near -6.2, rotation -z).
-                switch (loopShot)
+                // loopShot starts at 0, so with the defaults lasers 5 to 8 (the sixth to ninth)
+                // each also send a dash bullet at that laser's x, alternating top and bottom.
+                int dashIndex = loopShot - dashStartShot;
+                if (dashIndex >= 0 && dashIndex < dashCount)
                 {
-                    case 5:
-                        objPool.GetInstance().GetObj(dashBullet, new Vector3(x, posY + Random.Range(-0.1f, 0.1f), 0), Quaternion.Euler(0, 0, z));
-                        SourceFunction.Instance.BossDeadBombSound();
-                        break;
-
-                    case 6:
-                        objPool.GetInstance().GetObj(dashBullet, new Vector3(x, -posY + Random.Range(-0.1f, 0.1f), 0), Quaternion.Euler(0, 0, -z));
-                        SourceFunction.Instance.BossDeadBombSound();
-                        break;
-                    case 7:
-                        objPool.GetInstance().GetObj(dashBullet, new Vector3(x, posY + Random.Range(-0.1f, 0.1f), 0), Quaternion.Euler(0, 0, z));
-                        SourceFunction.Instance.BossDeadBombSound();
-                        break;
-                    case 8:
-                        objPool.GetInstance().GetObj(dashBullet, new Vector3(x, -posY + Random.Range(-0.1f, 0.1f), 0), Quaternion.Euler(0, 0, -z));
-                        SourceFunction.Instance.BossDeadBombSound();
-                        break;
+                    bool fromTop = (dashIndex % 2 == 0) == dashFromTopFirst;
+                    ShootDash(x, z, fromTop);
                 }
                 loopShot++;
                 loopTime = 0;
@@ -84,4 +74,13 @@
                 Destroy(gameObject);
         }
     }
+
+    // Sends one dash bullet at the given x: from the top (y near 6.2, rotation z) or from the
+    // bottom (y near -6.2, rotation -z), together with the explosion sound.
+    void ShootDash(float x, float z, bool fromTop)
+    {
+        float posY = fromTop ? 6.2f : -6.2f;
+        objPool.GetInstance().GetObj(dashBullet, new Vector3(x, posY + Random.Range(-0.1f, 0.1f), 0), Quaternion.Euler(0, 0, fromTop ? z : -z));
+        SourceFunction.Instance.BossDeadBombSound();
+    }
 }
